The start page options tab gives no sign of whether its check boxes differ from the stored settings, so neither the tab's markup nor the dialog hosting it can warn about unapplied edits or enable an action only when there is something to apply. The tab should expose a bindable, read-only indication of this that clears once the edits are applied, reverted or undone by hand.

The tab keeps its edits in two dependency properties, IsSkipStartPageChecked and IsShowFacesInStartPageChecked. Apply copies them into coreSettings.ShowStartPage and Settings.Default.ShowFacesOnStartPage and then saves; Revert copies the stored values back. Between those two calls the edited and stored values can drift apart, and nothing in these members says so. Anyone who wants to know has to repeat the comparison outside the control, including the inversion between "skip" and "show", which is easy to get backwards.

I want one boolean, HasUnappliedChanges, owned by the tab. A plain computed getter would be shorter and always fresh, but a binding would never learn that it had changed. The checked states are already dependency properties, so a read-only dependency property fits beside them: markup can bind to it, and only the control can write it, through a private key. To keep it current I override OnPropertyChanged and recompute when either checked state changes. Separate callbacks in each registration would do the same job, but would need static handlers that cast back to the instance. The override calls the base method first, so normal WPF handling is preserved, and setting the flag re-enters it harmlessly because the flag is neither of the two watched properties.

Take stored settings with ShowStartPage true and ShowFacesOnStartPage false, so both boxes start clear. Today, ticking the skip box makes IsSkipStartPageChecked true and leaves no other trace. With the new property, the comparison sees true equal to ShowStartPage, which means the edit disagrees with the store, and HasUnappliedChanges becomes true. Clearing the box again brings it back to false without any call to Apply or Revert. If the user applies instead, ShowStartPage becomes false, the comparison no longer finds a difference, and the flag drops to false.

Apply needs its own refresh because it changes the stored side and leaves the checked states alone, so no property notification would arrive. Revert usually triggers one, but not when the stored value has meanwhile been changed elsewhere to match the box; assigning an equal value raises nothing, so I refresh there as well. If Save throws, the exception still reaches the caller and the flag is not refreshed, which seems right for a save that did not finish. A setting changed elsewhere while the tab is open is only noticed at the next edit, Apply or Revert. I accept that limit rather than subscribe to outside objects and have to manage the subscription's lifetime.

What Apply and Revert write and save stays as it is. I do not skip saving when the flag is false, since that would change behaviour and could rest on a stale comparison. Tests should pin down the flag after ticking and unticking each box, after Apply and after Revert, and should check both stored values of ShowStartPage, because the inverted comparison is the likeliest mistake. They should also confirm that a newly built tab reports no changes when ShowFacesOnStartPage is stored as true.

@@ -30,6 +30,22 @@
             IsSkipStartPageChecked = !coreSettings.ShowStartPage;
             IsShowFacesInStartPageChecked = Settings.Default.ShowFacesOnStartPage;
             this.InitializeComponent();
+        }
+
+        private static readonly DependencyPropertyKey HasUnappliedChangesPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasUnappliedChanges", typeof(bool), typeof(StartPageOptionTabExtension), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasUnappliedChangesProperty = HasUnappliedChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the checked states differ from the stored settings.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                return (bool)GetValue(HasUnappliedChangesProperty);
+            }
         }
 
         public static readonly DependencyProperty IsShowFacesInStartPageCheckedProperty = DependencyProperty.Register(
@@ -67,12 +83,31 @@
             coreSettings.ShowStartPage = !IsSkipStartPageChecked;
             Settings.Default.ShowFacesOnStartPage = IsShowFacesInStartPageChecked;
             Settings.Default.Save();
+            UpdateHasUnappliedChanges();
         }
 
         public void Revert()
         {
             IsSkipStartPageChecked = !coreSettings.ShowStartPage;
             IsShowFacesInStartPageChecked = Settings.Default.ShowFacesOnStartPage;
+            UpdateHasUnappliedChanges();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsSkipStartPageCheckedProperty || e.Property == IsShowFacesInStartPageCheckedProperty)
+            {
+                UpdateHasUnappliedChanges();
+            }
+        }
+
+        private void UpdateHasUnappliedChanges()
+        {
+            // "Skip" is the inverse of "show", so equal values mean a difference.
+            bool hasChanges = IsSkipStartPageChecked == coreSettings.ShowStartPage
+                || IsShowFacesInStartPageChecked != Settings.Default.ShowFacesOnStartPage;
+            SetValue(HasUnappliedChangesPropertyKey, hasChanges);
         }
 
 		[System.Diagnostics.DebuggerNonUserCodeAttribute()]
